While predecessors are counted, the status message shows how many states are done, how many are waiting and how fast states are processed. None of this tells the user whether the count is nearing its end, because a waiting number says little without knowing which way it moves and how quickly. Once the number of waiting states has been falling steadily for a while, the message should also give a rough time left. It should give none while the number grows, has only just begun to fall, or falls too slowly for a useful figure. The rest of the message should stay as it is.

The status callback is the only thing a user sees while the predecessor count runs, so I look at what it lets them conclude. It prints the done count and, as long as `openStateCount` is not zero, the waiting count, a smoothed speed once one exists, and the memory growth. Those are all snapshots. Whether the waiting set is swelling or draining has to be worked out by watching the number change, and that is the very question someone has when deciding whether to keep waiting.

The tempting shortcut is to divide the waiting count by the speed that is already there. I reject it, because `lastExplorationRate` measures how fast states get done, and a state that gets done can bring new waiting states with it. With 10,000 waiting and 5,000 done per second, that division promises two seconds even when the waiting set is growing. The quantity that matters is the net change of the waiting count per second, and nothing in `StatusCallbackData` records it.

So I give the data object three more fields: the waiting count at the last measurement, the smoothed change per second, and the moment since which that change has been negative. They sit beside `lastExplorationRate` because they have the same nature, state that the callback carries from one call to the next. They have initial values that mean nothing is known yet, so whoever creates the object does not need to set them.

The sentinel needs some thought. The speed uses -1 for not measured, which works because a speed is not negative. A trend is negative in exactly the case I care about, so -1 would be a legitimate value there. I use `double.NaN` instead and test it with `double.IsNaN`. The remembered waiting count can still follow the -1 convention, since a count does not go below zero.

The trend is measured at the same moment as the speed, inside the branch that already demands at least 0.25 seconds since the last measurement. That keeps both figures on one time base, so I can reuse `elapsedTimeInSeconds`, and it keeps very short intervals from producing a wild value. The first measurement only stores the waiting count for later comparison. The first trend therefore appears at the second measurement, with the time between the two as its divisor.

Raw differences jump about, so the trend needs the same damping as the speed. The interpolation now sits inline in the `else` branch, tied to `lastExplorationRate`. Copying it would leave two formulas to keep in step, so I move it into a small helper that both use. I keep the expression as `elapsedTimeInSeconds * .2` capped at 1, rather than a division by five, so the speed is computed from exactly the same arithmetic as today.

Damping alone is not enough to justify a promise to the user. The waiting count can dip for a moment in the middle of a long run, and an estimate that flickers in and out is worse than none. I therefore require the smoothed trend to have been negative for at least five seconds, which matches the lag of the smoothing. As soon as it is zero or positive, the starting moment is cleared and the waiting period begins again from the next drop.

Take measurements exactly one second apart, with 99,000 states waiting at the first and 97,000 at the second. The trend starts at -2,000 per second. If the drop continues evenly, five seconds later 87,000 are waiting and the trend is still -2,000. Today the message at that point reports the waiting count, the speed and any memory growth, and stops there. With the estimate, 87,000 divided by 2,000 is 43.5, which is rounded up, so it also says about 44 s left.

Now take a trend of +3,000 per second and a single one-second interval in which the waiting count falls by 1,000. The weight of the new value is 0.2, so the trend becomes 2,400 minus 200, that is 2,200. It is still positive, no starting moment is recorded, and the message reads as it does now. One good second in a growing exploration does not make the callback optimistic.

A drop can also be real but hopelessly slow. With a million states waiting and a trend of -5 per second, the division gives 200,000 seconds, more than two days. A figure like that suggests a precision that a linear extrapolation does not have, and the trend will probably change many times before then. I leave out anything above one day. The comparison is made on the plain double, so a trend very close to zero just yields a huge number that is discarded.

The division itself is safe because of how the fields are tied together. The starting moment is only set when the trend is below zero and is cleared when it is not, so whenever it is present the divisor is strictly positive after negation. When no states are waiting, the estimate is not asked for at all, since it sits inside the existing check on `openStateCount`. The final message stays as short as it is today.

For the wording I follow the memory figure: round up, format with the invariant culture and separate the unit with the same thin space. Up to 90 seconds it is given in seconds, up to 90 minutes in minutes, and beyond that in hours. Coarse units suit a rough estimate, and the word about makes clear that it is one. It goes between the speed and the memory figure, so the parts about progress stay together and the existing parts keep their order.

Nothing changes for callers. The counting code registers the callback as a lambda that passes the data object, and the signature is the same. All new reads and writes happen in calls made from inside the existing lock, so the estimate uses the same waiting count as the rest of the message. The one dependency is the wall clock: as `DateTime.Now` is used for the intervals already, a forward clock jump could show an estimate a little early, which I accept for a status text.

A test should pin down the cases where the estimate must stay away as firmly as the one where it appears. That means a first measurement, a growing waiting count, a drop younger than five seconds, an estimate above one day and an empty waiting set. It should also check that a rise after a steady drop removes the estimate. The types are private and the callback reads the clock itself, so such a test would probably have to set `lastCallbackTime` and the starting moment back by hand. The speed deserves a check too, because its smoothing moves.

@@ -124,6 +124,21 @@
             /// Estimated current state exploration rate.
             /// </summary>
             public double lastExplorationRate = -1;
+
+            /// <summary>
+            /// Number of states open at the last measurement, or -1 if there was none yet.
+            /// </summary>
+            public long lastOpenStateCount = -1;
+
+            /// <summary>
+            /// Estimated current change of the number of open states per second, or NaN if not measured yet.
+            /// </summary>
+            public double lastOpenStateTrend = double.NaN;
+
+            /// <summary>
+            /// Time since which the number of open states has been shrinking, or null if it is not.
+            /// </summary>
+            public DateTime? openStatesShrinkingSince;
         }
         /// <summary>
         /// Status callback.
@@ -138,8 +153,8 @@
             {
                 DateTime now = DateTime.Now;
                 double elapsedTimeInSeconds = (now - data.lastCallbackTime).TotalSeconds;
-                // Calls less than 0.25 s apart reuse the last rate, so a very short interval
-                // cannot produce a noisy speed.
+                // Calls less than 0.25 s apart reuse the last rate and trend, so a very short
+                // interval cannot produce noisy values.
                 if (elapsedTimeInSeconds >= 0.25)
                 {
                     long doneStateCount = data.doneStateCount;
@@ -157,24 +172,22 @@
                         // The first measurement sets the rate outright, because -1 means no rate
                         // has been measured yet.
                         if (data.lastExplorationRate < 0) data.lastExplorationRate = currentSpeed;
-                        else
-                        {
-                            // Linear interpolation with the last rate, introducing a lag of 5 seconds
-                            double alpha = Math.Min(elapsedTimeInSeconds * .2, 1);
-                            // With alpha = dt/5, capped at 1, a 1 s interval weights the new speed
-                            // by 0.2; an interval of 5 s or more replaces the rate entirely.
-                            data.lastExplorationRate = (1 - alpha) * data.lastExplorationRate + alpha * currentSpeed;
-                        }
+                        else data.lastExplorationRate = SmoothRate(data.lastExplorationRate, currentSpeed, elapsedTimeInSeconds);
+
+                        UpdateOpenStateTrend(data, now, elapsedTimeInSeconds);
                     }
                 }
                 statusMessage += Status.ShortenNumber(data.doneStateCount) + " states done";
-                // Rate and memory are shown only while states are waiting, so the final message
-                // stays short.
+                // Rate, remaining time and memory are shown only while states are waiting, so the
+                // final message stays short.
                 if (data.openStateCount != 0)
                 {
                     statusMessage += ", " + Status.ShortenNumber(data.openStateCount) + " waiting";
                     if (data.lastExplorationRate >= 0)
                         statusMessage += ", " + Status.ShortenImpreciseNumber((long)Math.Min(data.lastExplorationRate, int.MaxValue)) + "/s";
+                    double remainingSeconds = EstimateRemainingSeconds(data, now);
+                    if (remainingSeconds >= 0)
+                        statusMessage += ", about " + FormatRemainingTime(remainingSeconds) + " left";
                     // Memory is reported as growth since the start, rounded up to whole MB, and
                     // only when it is positive.
                     if (data.currentMemory - data.initialMemory > 0)
@@ -184,5 +197,65 @@
             }
             return statusMessage + "...";
         }
+
+        /// <summary>
+        /// Computes the weighted average of the last rate and the current one, based on the time between the two measurements.
+        /// </summary>
+        private static double SmoothRate(double lastRate, double currentRate, double elapsedTimeInSeconds)
+        {
+            // Linear interpolation with the last rate, introducing a lag of 5 seconds
+            double alpha = Math.Min(elapsedTimeInSeconds * .2, 1);
+            // With alpha = dt/5, capped at 1, a 1 s interval weights the new rate by 0.2; an
+            // interval of 5 s or more replaces the last rate entirely.
+            return (1 - alpha) * lastRate + alpha * currentRate;
+        }
+
+        /// <summary>
+        /// Measures how the number of open states changes. Must be called with the lock on the data held.
+        /// </summary>
+        private static void UpdateOpenStateTrend(StatusCallbackData data, DateTime now, double elapsedTimeInSeconds)
+        {
+            long openStateCount = data.openStateCount;
+            // The first measurement only provides the count that the next one is compared with.
+            if (data.lastOpenStateCount >= 0)
+            {
+                double currentTrend = (openStateCount - data.lastOpenStateCount) / elapsedTimeInSeconds;
+                if (double.IsNaN(data.lastOpenStateTrend)) data.lastOpenStateTrend = currentTrend;
+                else data.lastOpenStateTrend = SmoothRate(data.lastOpenStateTrend, currentTrend, elapsedTimeInSeconds);
+
+                if (data.lastOpenStateTrend >= 0) data.openStatesShrinkingSince = null;
+                else if (data.openStatesShrinkingSince == null) data.openStatesShrinkingSince = now;
+            }
+            data.lastOpenStateCount = openStateCount;
+        }
+
+        /// <summary>
+        /// Estimates the seconds until no states are open, or returns -1 if no useful estimate is possible.
+        /// </summary>
+        private static double EstimateRemainingSeconds(StatusCallbackData data, DateTime now)
+        {
+            // A short dip in the number of open states does not mean that the end is near.
+            const double minShrinkingSeconds = 5;
+            // Beyond one day, the extrapolation is meaningless.
+            const double maxRemainingSeconds = 24 * 60 * 60;
+
+            if (data.openStatesShrinkingSince == null) return -1;
+            if ((now - data.openStatesShrinkingSince.Value).TotalSeconds < minShrinkingSeconds) return -1;
+            // The trend is negative whenever the open states are marked as shrinking.
+            double remainingSeconds = data.openStateCount / -data.lastOpenStateTrend;
+            return remainingSeconds <= maxRemainingSeconds ? remainingSeconds : -1;
+        }
+
+        /// <summary>
+        /// Formats a remaining time, rounded up to whole seconds, minutes or hours.
+        /// </summary>
+        private static string FormatRemainingTime(double seconds)
+        {
+            if (seconds <= 90)
+                return Math.Ceiling(seconds).ToString("F0", CultureInfo.InvariantCulture) + "\u2009s";
+            if (seconds <= 90 * 60)
+                return Math.Ceiling(seconds / 60).ToString("F0", CultureInfo.InvariantCulture) + "\u2009min";
+            return Math.Ceiling(seconds / (60 * 60)).ToString("F0", CultureInfo.InvariantCulture) + "\u2009h";
+        }
     }
 }
